Building a boss should survive incomplete boss data. Today a boss entry with no cladding or no skeleton fails with a null reference, a skeleton reference that is unassigned or destroyed slips past the stock skeleton fallback, and a size that is zero, negative or not a finite number is applied as it stands. Skeletons without a character controller, a targetable or a working path follower are not catered for either. Such bosses should be built with sensible defaults, with a warning for absent cladding, a bad size or a missing controller or targetable. JawBlade must still manage without a controller. Complete data must give the same boss as now.

A BossItem takes its parts from a tree item in the constructor and turns them into a GameObject later. The code already half expects gaps in that data. A missing size becomes 1.0f when the armour is initialised, a null skeleton object is replaced by the VillainSkeleton prefab, and a follower child is created when the skeleton has none. Each of these covers one form of the gap and leaves its close neighbour open, so the work is to finish the job these lines start.

The cladding is the harshest case. The constructor reads items straight from getItem("cladding"), while the null test on sizeTreeItem suggests that getItem answers null for an absent entry. A boss with no cladding entry therefore throws before the object even exists. BossFacade creates one BossItem per boss type and adds it to a dictionary, so one incomplete entry probably also stops the bosses after it from being registered.

A boss without armour pieces is a reasonable thing to describe in data, so I want an empty sequence there and not a refusal. The constructor asks getCladding for the value, which returns an empty List<TreeItem> when the entry or its items are null, and logs a warning naming the boss type. When the entry is present, the very same items are handed over. BossArmour most likely just loops over what it receives, but it still has to be checked that an empty sequence suits it.

The skeleton line has two problems. It dereferences skeletonTreeItem without a test, so a missing entry throws although a default prefab is named on the same line. It also relies on the ?? operator, which looks only at the managed reference. Unity overloads == so that a destroyed object, or an unassigned reference in the editor, compares equal to null, and ?? bypasses that overload. A dead prefab reference is therefore accepted and goes straight into Instantiate.

Moving the choice into getSkeleton lets me write it as a conditional followed by an ordinary == comparison. All three situations, no entry, a true null and a dead Unity object, then end at the same prototype path as before. I keep this fallback silent, because falling back to the villain skeleton is already an accepted default and a new message for existing data would only be noise.

The size is the quieter failure. Take a size entry whose value is 0: the present expression sees a non-null item and passes 0 to the armour's init, which presumably scales the boss down to nothing. With getSize the value fails the size <= 0.0f test, a warning is logged and init receives 1.0f. A value of -2 goes the same way. A size of 1.5 is passed as 1.5 both before and after, and an absent entry still gives 1.0f without a message.

NaN needs its own test, since every ordered comparison with NaN is false and size <= 0.0f would let it through. Infinity gets the same treatment. I do not set an upper limit: a huge boss may be intended, and nothing in these lines says how large is too large. Clamping small values to some minimum is another option, but it would invent a number, whereas 1.0f is already the default in use here.

Then there are the components. The code fetches CharacterController and Targetable with GetComponent and keeps whatever comes back, including null. A custom skeleton that lacks either one would lead to a null reference further into the build, after the object has been instantiated, leaving a partly built boss in the scene. A small generic helper, requireComponent, fetches the component, and if it is absent logs a warning and adds it. Its T : Component constraint matters, because it makes the == null test the Unity one.

JawBlade is the exception. It has its controller taken away later in the build, so adding one only to destroy it would be wasteful, and warning about its absence would be misleading. For that type I keep the plain GetComponent call, which may return null as it does now. Every other type goes through requireComponent, including any type the switches do not single out.

I leave the lookup where it is, after the enemy script has been attached. If an enemy script brings its own controller along through a RequireComponent attribute, the helper finds that one and adds no second. The cost is that an Awake on the enemy script that looks for a controller would run too early to see the added one. For skeletons that already have the component, which should be all of the good ones, the order of events is untouched, and I value that more.

The follower has the same half-covered shape. Position, rotation and PathFollower are set up only when the child named follower is absent, so a skeleton that ships an empty follower object ends up with no PathFollower at all. I split the two questions: first make sure the child exists, then make sure it carries a PathFollower. AIwrapMode is set to None only on one that is added here. A skeleton with a configured PathFollower keeps its own wrap mode, and an existing follower keeps its own transform.

I consider throwing a descriptive exception for all of these cases, and decide against it. The existing fallbacks show that this class prefers to produce a boss, and an exception from the constructor would keep the facade problem alive under a better message. Warnings give whoever edits the data something to act on. A controller added this way starts with Unity's default dimensions, so it keeps the boss alive but is no substitute for a properly authored one, which is why the warning asks for it to be added to the skeleton.

Two things stay out of scope. The palette is still cast directly, so a missing one remains null, because I have no sensible default palette to offer from here. Boss types without an enemy script of their own are also still built as they are, since refusing them might break data that is in use today.

Tests should pin the defaults and the untouched values together. A tree item without cladding should construct and build; sizes of 0, -2 and NaN should reach the armour as 1.0f while 1.5 arrives unchanged. An absent skeleton entry should give the villain skeleton. A skeleton with a bare follower child should gain exactly one PathFollower, and one that is already configured should keep its wrap mode. Last, a JawBlade skeleton without a controller should build with no warning about it.

@@ -18,7 +18,8 @@
     private EBossType bossItemType;
 
 	/// <summary>
-	/// Constructs the BOSS item from a tree item, the skeleton, armour and color palette are pulled from the TreeItem object here
+	/// Constructs the BOSS item from a tree item, the skeleton, armour and color palette are pulled from the TreeItem object here.
+	/// The skeleton, size and cladding entries may be missing, a default is then used in their place
 	/// </summary>
 	/// <param name="bossTreeItem">Boss tree item.</param>
 	/// <param name="bossType">Boss type.</param>
@@ -26,10 +27,57 @@
     {
         skeletonTreeItem = bossTreeItem.getItem("skeleton");
         sizeTreeItem = bossTreeItem.getItem("size");
-        claddingInfo = bossTreeItem.getItem("cladding").items;
+        claddingInfo = getCladding(bossTreeItem, bossType);
         colourPalette = (ColorPaletteFacade)bossTreeItem.getItem("bossCustomPalette");
         bossItemType = bossType;
     }
+
+	/// <summary>
+	/// Gets the cladding of the boss, a boss without any cladding is built without armour pieces
+	/// </summary>
+	private static IEnumerable<TreeItem> getCladding(TreeItem bossTreeItem, EBossType bossType)
+	{
+		TreeItem claddingTreeItem = bossTreeItem.getItem("cladding");
+		if (claddingTreeItem == null || claddingTreeItem.items == null)
+		{
+			Debug.LogWarning("Boss " + bossType + " has no cladding, it will be built without armour pieces");
+			return new List<TreeItem>();
+		}
+
+		return claddingTreeItem.items;
+	}
+
+	/// <summary>
+	/// Gets the skeleton to build the boss from, this is the villain skeleton if the boss does not have a usable one
+	/// </summary>
+	private GameObject getSkeleton()
+	{
+		GameObject skeleton = skeletonTreeItem == null ? null : skeletonTreeItem.Value.GameObject;
+
+		// Compare with == and not ??, only == notices unassigned and destroyed Unity objects //
+		if (skeleton == null)
+			skeleton = FacadeManager.Instance.getItem ("prototypes.additionalAssets.VillainSkeleton").Value.GameObject;
+
+		return skeleton;
+	}
+
+	/// <summary>
+	/// Gets the size of the boss, this is 1 if the size is missing or can not be used as a scale
+	/// </summary>
+	private float getSize()
+	{
+		if (sizeTreeItem == null)
+			return 1.0f;
+
+		float size = sizeTreeItem.Value.Float;
+		if (float.IsNaN(size) || float.IsInfinity(size) || size <= 0.0f)
+		{
+			Debug.LogWarning("Boss " + bossItemType + " has an invalid size of " + size + ", using 1 instead");
+			return 1.0f;
+		}
+
+		return size;
+	}
 
     public GameObject bossGameObject
     {
@@ -48,7 +96,7 @@
 	/// <returns>The boss.</returns>
 	private GameObject makeBoss()
 	{
-		GameObject skeleton = skeletonTreeItem.Value.GameObject ?? FacadeManager.Instance.getItem ("prototypes.additionalAssets.VillainSkeleton").Value.GameObject;
+		GameObject skeleton = getSkeleton();
 		GameObject bossObject = (GameObject)UnityEngine.Object.Instantiate(skeleton);
 		
 		// Destory the old boss enemy //
@@ -83,16 +131,26 @@
 				break;
         }
 		
-		CharacterController charController = bossObject.GetComponent<CharacterController>();
-		Targetable targetable = bossObject.GetComponent<Targetable>();	
-					
-		if (!bossObject.transform.FindChild("follower"))
+		// JawBlade has its controller removed further down, so it is the only boss that can do without one //
+		CharacterController charController = bossItemType == EBossType.JAWBLADE
+			? bossObject.GetComponent<CharacterController>()
+			: requireComponent<CharacterController>(bossObject);
+		Targetable targetable = requireComponent<Targetable>(bossObject);
+
+		Transform follower = bossObject.transform.FindChild("follower");
+		if (follower == null)
 		{
 			GameObject followerObject = new GameObject("follower");
-			followerObject.transform.parent = bossObject.transform;
-			followerObject.transform.localPosition = Vector3.zero;
-			followerObject.transform.localRotation = Quaternion.identity;
-			PathFollower pathFollower = (PathFollower)followerObject.AddComponent(typeof(PathFollower));
+			follower = followerObject.transform;
+			follower.parent = bossObject.transform;
+			follower.localPosition = Vector3.zero;
+			follower.localRotation = Quaternion.identity;
+		}
+
+		// The skeleton can come with a follower that has no PathFollower on it //
+		if (follower.GetComponent<PathFollower>() == null)
+		{
+			PathFollower pathFollower = (PathFollower)follower.gameObject.AddComponent(typeof(PathFollower));
 			pathFollower.AIwrapMode = AIWrapMode.None;
 		}
 		
@@ -116,7 +174,7 @@
         }
 
         
-		script.init(claddingInfo, colourPalette, sizeTreeItem == null ? 1.0f : sizeTreeItem.Value.Float);
+		script.init(claddingInfo, colourPalette, getSize());
 
 		switch (bossItemType)
 		{
@@ -165,6 +223,22 @@
 
 		return bossObject; // returns the constructed boss object to the requsting facade/class
     }
+
+	/// <summary>
+	/// Gets a component that the boss can not work without, it is added if the skeleton does not have it
+	/// </summary>
+	/// <returns>The component, never null.</returns>
+	private T requireComponent<T>(GameObject bossObject) where T : Component
+	{
+		T component = bossObject.GetComponent<T>();
+		if (component == null)
+		{
+			Debug.LogWarning("Boss " + bossItemType + " has no " + typeof(T).Name + ", please add one to its skeleton");
+			component = bossObject.AddComponent<T>();
+		}
+
+		return component;
+	}
 	
 	
 }
